Picking up a bonus whose type already sits in a later item slot lands it in an earlier empty slot instead. The same bonus then shows in two slots with split counts and two clocks. A matching slot should always win over an empty one.

UpdatePlayerState walks the three item slots in order, and each branch accepts a slot when its type equals currentWeoponID or is -1. Matching and emptiness are tested in one condition per slot, so the first slot that is either one wins. Slots probably do empty out of order: when a bonus's WeponActivetionTime clock runs out, its slot is likely reset to -1 while later slots still hold their types. Suppose Item0Type is -1, Item1Type is SHIELD_ON (2), and the player picks up another shield (currentWeoponID 2). Today the Item0 branch fires. Item0Count goes up by one, slot 0 gets the shield icon and a second clock starts on BunsHander01, and Item1Count does not change. The player now has the same bonus in two slots instead of one stack.

The fix is to choose the slot in two passes before touching anything. First I look for a slot whose type already equals currentWeoponID. Only if none matches do I take the first slot that is -1. I store the result as a slot index and let the three existing branches test that index, so their bodies stay as they are: count, icon, clock and type. I could also repeat the branch bodies in a second if-chain for the empty case, but that would duplicate each body and make the three slots easier to get out of step.

With the new order, the example above goes to slot 1. Item1Count goes from its current value up by one, BunsHander02 gets the new BunsWeapon, and slot 0 stays empty. When nothing matches, the result is the same as today. For example, with Item0Type -1 and Item1Type -1 a new bonus still goes to slot 0, and with all three slots holding other types the index stays -1, no branch runs, and the pickup has no effect as before. A test should cover the case of an empty earlier slot next to a matching later slot, and check that the later slot's count rises and the empty one stays -1.

The file header and the method summary both say that the first slot that matches or is empty is taken. Both have to state the new preference so they stay true.

@@ -1,8 +1,8 @@
 /*
  * Weapon selector that gives the player a timed bonus instead of a weapon, and reacts to player
- * bullets by locking the current choice. UpdatePlayerState puts the bonus into the first of three
- * item slots that already holds this type or is empty, and each slot has its own
- * WeponActivetionTime clock.
+ * bullets by locking the current choice. UpdatePlayerState stacks the bonus onto the item slot that
+ * already holds this type, or else puts it into the first of three item slots that is empty, and
+ * each slot has its own WeponActivetionTime clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,8 @@
 
 
     /// <summary>
-    /// A slot matches when its type equals currentWeoponID or is -1 (empty). The count stacks, the
+    /// A slot whose type equals currentWeoponID is preferred over any slot that is -1 (empty), so a
+    /// type never ends up in two slots. The count stacks, the
     /// icon and type are set, and the same BunsWeapon instance goes to that slot's clock. If all
     /// three slots hold other types, the pickup has no effect.
     /// </summary>
@@ -29,7 +30,16 @@
         theNewBuns.PlayerClass = thePlayer;
         
 
-        if (thePlayer.Item0Type == currentWeoponID || thePlayer.Item0Type == -1)
+        // A slot that already holds this type wins over an earlier empty slot.
+        int targetSlot = -1;
+        if (thePlayer.Item0Type == currentWeoponID) targetSlot = 0;
+        else if (thePlayer.Item1Type == currentWeoponID) targetSlot = 1;
+        else if (thePlayer.Item2Type == currentWeoponID) targetSlot = 2;
+        else if (thePlayer.Item0Type == -1) targetSlot = 0;
+        else if (thePlayer.Item1Type == -1) targetSlot = 1;
+        else if (thePlayer.Item2Type == -1) targetSlot = 2;
+
+        if (targetSlot == 0)
         {
             thePlayer.Item0Count++;
             thePlayer.Item0Image.GetComponent<Image>().sprite = IconList[currentWeoponID];
@@ -38,7 +48,7 @@
 
             return;
         }
-        else if (thePlayer.Item1Type == currentWeoponID || thePlayer.Item1Type == -1)
+        else if (targetSlot == 1)
         {
             thePlayer.Item1Count++;
             thePlayer.Item1Image.GetComponent<Image>().sprite = IconList[currentWeoponID];
@@ -46,7 +56,7 @@
             thePlayer.Item1Type = currentWeoponID;
 
         }
-        else if (thePlayer.Item2Type == currentWeoponID || thePlayer.Item2Type == -1)
+        else if (targetSlot == 2)
         {
             thePlayer.Item2Count++;
             thePlayer.Item2Image.GetComponent<Image>().sprite = IconList[currentWeoponID];
